Lens cloud policy documents are read with options that keep every value as a string. Numbers and booleans already arrive as text, but if a string value comes as a nested object or an array, reading fails and the whole document is lost because of one structured value.

Please let such a value be read into the string property as its JSON text, on one line whatever the layout it was sent in, so that it can be deserialized from that string later. Strings, numbers, booleans and null must give what they give today, and malformed JSON must still be an error.

The converter behind `DeserializeLensCloudStringKeyValuePairs` decides by token type what a string property receives. A boolean becomes "true" or "false", null stays null, and anything without an arm of its own falls to the last one, which throws a `JsonException`. An opening brace or bracket has no arm, so it ends there. Since the exception leaves `JsonSerializer.Deserialize`, the caller does not get a policy with one value missing. It gets no policy at all.

The need is realistic for this kind of document. The policy processors and the telemetry configuration read their policy through these options, and the firmware update processor then passes the policy's `Rules` to `JsonSerializer.Deserialize` a second time. So that value is probably a string holding a JSON document. If the cloud sends the same rules as a plain nested object, the content is equally usable, yet today it is refused before that second step is reached. Handing over the JSON text lets such a consumer go on without knowing which form was sent.

The smallest place for this is the converter itself, because it is registered only on this one set of options and the more general `Deserialize` keeps its behaviour. I add one arm for `StartObject` and `StartArray` that calls a small helper. `JsonDocument.ParseValue` suits it, since it consumes the complete value and leaves the reader on the matching closing token, which is what the serializer expects of a converter. Skipping the value and slicing the bytes by hand would mean dealing with input that is split over several buffers, for no gain. The class name says scalar, which would no longer be true, so I rename it; it is private, so nobody outside can depend on it.

There is a choice about which text to return. `GetRawText` on the root element would be shortest, but it keeps the sender's line breaks and indentation, so the same rules laid out differently would yield different strings, and an indented document would drag its line breaks along wherever the string goes. Serializing the element again gives one compact line. The default encoder would turn letters outside ASCII into escape sequences; that is still correct JSON but unpleasant to read, so the helper uses options with the relaxed encoder. They are held in a static field because serializer options are costly to build for each value.

Take a string property `rules` that arrives as an object with `"channel": "beta"` and `"steps": [1, 2]`, spread over several lines. Under the present lines the reader stands on `StartObject`, no arm matches, and the exception says "Cannot read a StartObject as a string." Under the new lines the property holds `{"channel":"beta","steps":[1,2]}`. If the same property arrives as `true`, it holds "true" before and after, because that arm is untouched.

A few edges deserve attention. An empty object gives `{}` and an empty array gives `[]`, neither of which is the same as null. A null inside a nested object stays in the text, since the element is written as it was parsed. Numbers differ slightly by position: a fractional number directly in a string property goes through `GetDouble`, so 2.50 becomes "2.5", while inside a nested object it keeps its digits as 2.50. I leave the direct case alone, because callers may already compare those strings. Malformed nested content still ends in a `JsonException`, now raised by the parser. The summary on the options also has to mention nested values.

Tests should pin an object and an array read into string properties, with an indented input giving the compact line. One case should place another property after the nested value, because that proves the reader stops at the right token. Another should deserialize the resulting string again and compare the values, including a name with a non-ASCII letter. Finally, a number, a boolean and a null beside them should show that the simple values are unaffected, and a truncated object should still throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,15 +35,24 @@
 
     /// <summary>
     /// For Lens cloud documents whose values the service keeps as strings (policies): a number or a boolean is read
-    /// into a string property as its JSON text.
+    /// into a string property as its JSON text. A nested object or array is read the same way, as compact JSON on one
+    /// line, so that it can be deserialized from the string later.
     /// </summary>
     public static readonly JsonSerializerOptions DeserializeLensCloudStringKeyValuePairs = new(Deserialize)
     {
-        Converters = { new ScalarAsStringConverter() },
+        Converters = { new AnyValueAsStringConverter() },
     };
 
-    private sealed class ScalarAsStringConverter : JsonConverter<string>
+    /// <summary>Reads any JSON value into a string: simple values as their text, nested ones as compact JSON.</summary>
+    private sealed class AnyValueAsStringConverter : JsonConverter<string>
     {
+        /// <summary>For the text of nested values: no indentation, and letters outside ASCII stay readable.</summary>
+        private static readonly JsonSerializerOptions NestedValueText = new()
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            WriteIndented = false,
+        };
+
         public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             return reader.TokenType switch
@@ -54,8 +64,20 @@
                 JsonTokenType.True => "true",
                 JsonTokenType.False => "false",
                 JsonTokenType.Null => null,
+                JsonTokenType.StartObject or JsonTokenType.StartArray => ReadNestedValue(ref reader),
                 _ => throw new JsonException($"Cannot read a {reader.TokenType} as a string."),
             };
+        }
+
+        /// <summary>
+        /// Reads the whole object or array that the reader stands on, and leaves the reader on its closing token.
+        /// </summary>
+        private static string ReadNestedValue(ref Utf8JsonReader reader)
+        {
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+
+            // Written anew rather than taken as raw text, so that the sender's layout does not end up in the string.
+            return JsonSerializer.Serialize(document.RootElement, NestedValueText);
         }
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
